The inventory window enlarges its cells to use the free space, but the size it picks comes from area alone and ignores that cells sit in whole rows and columns. For many item counts the enlarged grid ends up taller than the space it was meant to fill: in a 900x600 area, even one item gets a cell about 735 high. Enlarged cells should always leave every item inside the free area, and be as large as that allows. Counts that already tile the area exactly should look as they do now, and cells must never shrink below the prefab's size.

The sizing step in CalculateSize takes the free area as a Vector2, multiplies width by height, divides by _palette.ItemsCount and takes the square root. The comment above it calls the result the side of a square cell that would fit every item into the free area. That is true only if the squares could be cut up and poured into the rectangle. The buttons are laid out in lines, so what matters is how many whole cells go across and how many whole rows that leaves.

The per-line count is then the floor of width over side. Rounding down is where the area goes missing. Whatever width is left over at the end of each line is never used, yet the side was computed as if it were, so the items displaced from each line pile up in extra rows. The height is never consulted again after the multiplication, and nothing in the branch notices that the rows no longer fit.

The example in the existing comment hides this because it is one of the lucky cases. With a 900x600 area and 54 items the side is 100, nine cells go across, and six rows are exactly 600 high. Both divisions come out whole, so no space is lost. Most counts are not like that.

Take 50 items in the same area, with a prefab cell of 40. The present lines compute the square root of 10800, about 103.9. Dividing 900 by that and rounding down gives 8 per line, so 50 items need 7 rows, and 7 rows at 103.9 are about 727 high. That is well past 600. Fewer items than in the comment's example give a worse layout, which is hard to defend.

The extreme case is a single item. The square root of 540000 is about 735, which is greater than the height of the area, so one cell on its own sticks out by roughly 135. Two items are also bad: a side of about 520 allows only one per line, and two rows come to around 1039. A player who has just started and owns very little would meet precisely these counts.

What I want is the largest side for which some whole number of columns and the matching whole number of rows both stay inside the area. For a given number of columns the width allows at most width divided by columns, the height allows at most height divided by rows, and the smaller of the two is the best side for that arrangement. Trying each column count and keeping the best side answers the question directly. It also yields the per-line count as part of the answer, so I no longer derive it by flooring a quotient.

I considered keeping the square root and correcting it afterwards, for instance by shrinking the side until the rows fit. That needs a step size or a repeated adjustment, and it finds some cell that fits and not necessarily the largest. I also considered clamping the side to the height, which cures the single item but does nothing for 50. The column search is short, exact up to float rounding, and easy to check by hand.

Cost is not a concern. The number of columns never needs to exceed the number of items, and the search can stop early, because the width limit only falls as columns are added. Once it is no greater than the best side found so far, no later arrangement can win. For 50 items the best side becomes 100 at nine columns, and ten columns allow only 90, so the loop ends there. This also runs once, since the handler unsubscribes itself from onChange before doing anything else.

With the new lines, 50 items in 900x600 give a side of 100 with 9 per line, which makes 6 rows and exactly 600 of height. One item gets a side of 600, and two items sit side by side at 450. The 54-item case still comes out at 100 and 9 per line, as it does today. Rows have to be rounded up, because a partly filled last row takes as much height as a full one, and integer arithmetic does that without any float doubt.

The comparison with the prefab's cell stays strict, and the fallback still computes its per-line count from _palette.CellSize. What changes is which counts reach it. With a prefab cell of 40 and 330 items, the old side is about 40.45, so it wins the comparison, and 15 rows of 22 are about 607 high. The new search finds a best side of 40, which is not greater than the prefab's, so the prefab's cell is kept, and 22 per line over 15 rows is 600. When there are too many items for any enlarged cell, the grid can still exceed the area at the prefab's size. I leave that alone, since the buttons are handed _palette.ScrollView and scrolling is probably how that case is meant to work.

No items and no room both need a defined answer. The search returns 0 for zero items because the loop never starts, and also when the width or the height is zero or negative, because no side ever beats the initial 0. In either case the comparison fails and the prefab's cell is kept, so the explicit ItemsCount test in front of the square root is no longer needed. The out value is 0 there, but the fallback branch always overwrites it before _palette.Initialize sees it.

CalculateSize already does three separate jobs in one body: measuring, creating buttons and choosing the layout. Adding a search to that would make it harder to follow, so I give each job its own private method and leave CalculateSize as the short sequence. The order matters and is preserved: the area is measured before any button exists, and the cell size is set after all buttons have been added, which the comment beside that assignment relies on. The comment on _items says CalculateSize reads its Count, and that read now sits one call deeper, so I reword it. The file's opening summary should also say what the chosen size guarantees.

Nothing that callers use moves. PlanetModule binds IInventoryWindowView to InventoryWindowView in singleton scope, and the constructor, Initialize and ToolButtonClicked keep their shapes. What a player notices is only the size and arrangement of cells for counts that used to overflow or leave width unused. I am assuming that CellSize is the full pitch of a cell, with no extra spacing added by the palette. The present arithmetic assumes the same, but it should still be checked against Palette.

A test should pin the rule and not just a few numbers: whenever the cell is enlarged, per-line count times side stays within the width, and rows times side stays within the height, allowing a small float tolerance. Alongside that I would fix the concrete cases for 900x600: one item, two items, 50 and 54, plus 330 with a prefab cell of 40 for the boundary. An empty inventory should keep the prefab's cell.

@@ -2,8 +2,10 @@
  * Builds an inventory palette that spans the UI root's width and runs from its top edge down to
  * the hotbar, with one tool button for each non-null item stack. Initialize only stores the item
  * list. The buttons are created later, the first time the background's onChange fires and runs
- * CalculateSize. CalculateSize measures the free area inside the inner background, picks a square
- * cell size and a per-line count, and passes both to the Palette. Button clicks are re-raised
+ * CalculateSize. CalculateSize measures the free area inside the inner background, creates the
+ * buttons, and picks the largest square cell whose whole rows and columns keep every button inside
+ * that area. If that cell is no bigger than the prefab's, the prefab's cell is kept, and the grid
+ * may then be taller than the area. Button clicks are re-raised
  * through ToolButtonClicked, and the close button uses the base class's escape handling.
  */
 using Planet.Model.Map.Item;
@@ -46,7 +48,7 @@
 
         /// <summary>
         /// Set by Initialize. It must be non-null before the background first changes, because
-        /// CalculateSize reads its Count.
+        /// CreateButtons, which CalculateSize calls, reads its Count.
         /// </summary>
         private IList<ItemStack> _items;
 
@@ -115,6 +117,16 @@
             // second set of buttons.
             _background.onChange -= CalculateSize;
             
+            Vector2 clearBackgroundRect = MeasureClearArea();
+            CreateButtons();
+            LayOutButtons(clearBackgroundRect);
+        }
+
+        /// <summary>
+        /// Returns the width and height inside the inner background that are free for cells.
+        /// </summary>
+        private Vector2 MeasureClearArea()
+        {
             // Strip height plus its top inset. For example, a height of 60 with a top absolute of
             // -10 gives 70.
             int topStripHeight = _topStrip.height + MathU.Abs(_topStrip.topAnchor.absolute);
@@ -129,7 +141,14 @@
             int backgroundClearWidth = _backgroundInner.width -
                 (MathU.Abs(_palette.Panel.leftAnchor.absolute) + MathU.Abs(_palette.Panel.rightAnchor.absolute));
 
-            Vector2 clearBackgroundRect = new Vector2(backgroundClearWidth, backgroundClearHeight);
+            return new Vector2(backgroundClearWidth, backgroundClearHeight);
+        }
+
+        /// <summary>
+        /// Adds one button to the palette for each non-null item stack.
+        /// </summary>
+        private void CreateButtons()
+        {
             for (int i = 0; i < _items.Count; i++)
             {
                 var item = _items[i];
@@ -152,21 +171,22 @@
                 button.Clicked += ToolButtonOnClicked;
                 _palette.AddButton(button);
             }
-
+        }
+
+        /// <summary>
+        /// Picks the cell size and the per-line count for the buttons already in the palette. The
+        /// prefab's cell is only ever enlarged, and only as far as all the buttons still fit.
+        /// </summary>
+        private void LayOutButtons(Vector2 clearBackgroundRect)
+        {
             int maxItemsPerLine;
-            // Side of a square cell that would fit every item into the free area. A larger size is
-            // used only if it is bigger than the prefab's cell. For example, a 900x600 area with
-            // 54 items gives a side of 100. With no items the prefab's cell is kept.
-            float cellSide = _palette.ItemsCount > 0
-                ? MathU.Sqrt(clearBackgroundRect.x * clearBackgroundRect.y / _palette.ItemsCount)
-                : 0f;
+            // For example, a 900x600 area with 50 items gives a side of 100 and 9 per line, so the
+            // items take 6 rows that are 600 high. With no items the side is 0.
+            float cellSide = FindLargestFittingCell(clearBackgroundRect, _palette.ItemsCount, out maxItemsPerLine);
             // The else branch keeps the prefab's cell. For example, a cell of 40 in a 900-wide
             // area gives floor(900 / 40) = 22 per line.
             if (cellSide > _palette.CellSize)
             {
-                // With a side of 100, 900 / 100 gives 9 per line, so 54 items fill 6 rows that are
-                // 600 high.
-                maxItemsPerLine = MathU.FloorToInt(clearBackgroundRect.x / cellSide);
                 // Set after all the buttons have been added, so the setter resizes every one of
                 // them.
                 _palette.CellSize = cellSide;
@@ -178,5 +198,39 @@
 
             _palette.Initialize(maxItemsPerLine);
         }
+
+        /// <summary>
+        /// Finds the largest square cell for which itemsCount cells, set in whole rows and columns,
+        /// stay inside the area, and the number of cells per line that allows it. Returns 0 when
+        /// there are no items or the area has no room.
+        /// </summary>
+        private static float FindLargestFittingCell(Vector2 area, int itemsCount, out int itemsPerLine)
+        {
+            float bestSide = 0f;
+            itemsPerLine = 0;
+
+            for (int columns = 1; columns <= itemsCount; columns++)
+            {
+                // Every further column narrows the cells, so once the width alone allows nothing
+                // larger than the best side, no later column count can improve on it.
+                float widthLimit = area.x / columns;
+                if (widthLimit <= bestSide)
+                {
+                    break;
+                }
+
+                // Rounded up, because a partly filled last row still takes a full row's height.
+                // For example, 50 items in 9 columns need 6 rows.
+                int rows = (itemsCount + columns - 1) / columns;
+                float side = Mathf.Min(widthLimit, area.y / rows);
+                if (side > bestSide)
+                {
+                    bestSide = side;
+                    itemsPerLine = columns;
+                }
+            }
+
+            return bestSide;
+        }
     }
 }
